Tab and Shift+Tab walk through the tagged controls in the grid's search panel, but only as far as the ends of the order. On the last control a plain Tab falls through to default navigation, as does Shift+Tab on the first one, so someone refining a search loses the panel and has to find the way back. Screens should be able to opt in to keeping Tab going round the panel: from the last control to the first, and the reverse with Shift, still passing over hidden controls. Screens that do not ask for this must behave as today.

The Tab handler works in two stages. An outer loop looks for the tagged element that holds keyboard focus, and an inner loop scans onward from that tag for somewhere to go. Both treat the tag order as a line with two ends. Going forward the outer loop stops before max, and going backward it stops before 0, so the element at the far end is never recognised as the current one. The key press is then left to default navigation.

That is a reasonable default, because a user needs some way out of the panel with the keyboard. It is awkward for a panel with several criteria, though, where the natural movement after the last field is back to the first. MaxNumberOfControls cannot express that wish: it only says how far the tags run. So what is missing is a separate choice, made per grid, and it has to be off unless somebody sets it.

I add a boolean dependency property, WrapTabNavigation, beside the existing one, so it can be set in XAML or bound in the same way. With no metadata it defaults to false. I register it with ControlsFocusBehavior as owner and not GridControl, since the property belongs to the behavior and this avoids claiming another name on the grid's type. The registration of MaxNumberOfControls stays as it is; changing its owner is a different matter and nothing here needs it.

The alternative would be WPF's own cyclic mode through KeyboardNavigation.TabNavigation on the panel. I prefer not to rely on it, because this handler picks its targets by integer Tag, and the framework's tab order need not agree with those tags. Mixing the two could send focus to a different element at the ends than the handler would choose in the middle. Keeping the wrap in the same scan means one ordering rule applies everywhere.

The outer loop has to include both ends, otherwise wrapping has no starting point. That is safe with the option off: at the far end the first candidate lies outside 0 to max, and the scan breaks at once without touching the event. The inner loop now counts steps from 1 to max and derives the tag from the step. When the tag leaves the range it either stops or shifts by max + 1. As there are max + 1 tags in all, max steps visit every other tag once and never return to the focused one, so the loop always ends.

Take max 3 with focus on tag 3 and a plain Tab. Under the present lines the outer loop checks 0, 1 and 2, finds no focus, and Tab falls through. Under the new lines it reaches 3, and the first step gives 4. With the option off, that breaks and the result is the same fall-through. With it on, 4 becomes 0 and tag 0 is the first candidate. For Shift+Tab on tag 0, the step gives -1, which becomes 3 when wrapping. If tag 0 is hidden in the forward case, the next step gives 5, which becomes 1.

A max of 0 deserves a look, since the comment on MaxNumberOfControls says the Tab loop never runs then. With inclusive bounds the outer loop does run once, but the inner one has no steps, so Tab still keeps its default behaviour, wrapping or not. I reword that comment to give the reason that now holds. Wrapping also means that Tab alone no longer leaves the panel while another control in it can be chosen, and the new property's summary should say so plainly, so nobody turns it on unawares.

A test should pin both directions at both ends with the option on and off, plus a move from the middle, such as tag 1 to tag 2, which must be identical in both modes. It should also cover a hidden element at the wrap point, and a panel where every other tagged element is hidden, where the event must stay unhandled even when wrapping. A final case with max 0 guards the default.

@@ -2,8 +2,8 @@
  * Controls keyboard focus inside a grid's search panel, whose child elements carry integer Tags
  * that give their tab order, from 0 to MaxNumberOfControls. When focus arrives on the grid itself,
  * it moves to tag 0, or to the last tag when Shift is held. Tab and Shift+Tab inside the panel
- * jump to the next or previous visible tagged element. Focus moving into in-place cell editors is
- * blocked.
+ * jump to the next or previous visible tagged element, and can optionally wrap around at either end
+ * of the order. Focus moving into in-place cell editors is blocked.
  */
 using System.Linq;
 using System.Windows;
@@ -20,8 +20,8 @@
     public class ControlsFocusBehavior : Behavior<GridControl>
     {
         /// <summary>
-        /// Registered with GridControl as its owner type, and defaults to 0. At 0 the Tab loop
-        /// never runs, so Tab keeps its default behaviour.
+        /// Registered with GridControl as its owner type, and defaults to 0. At 0 there is no other
+        /// tag for Tab to move to, so Tab keeps its default behaviour.
         /// </summary>
         public static readonly DependencyProperty MaxNumberOfControlsProperty = DependencyProperty.Register("MaxNumberOfControls", typeof(int), typeof(GridControl));
 
@@ -30,6 +30,20 @@
             get => (int)GetValue(MaxNumberOfControlsProperty);
 
             set => SetValue(MaxNumberOfControlsProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, so Tab on the last tag and Shift+Tab on the first keep their default
+        /// behaviour. When true, they go round to the other end of the order instead, and Tab alone
+        /// no longer leaves the search panel while another tagged element in it is visible.
+        /// </summary>
+        public static readonly DependencyProperty WrapTabNavigationProperty = DependencyProperty.Register("WrapTabNavigation", typeof(bool), typeof(ControlsFocusBehavior));
+
+        public bool WrapTabNavigation
+        {
+            get => (bool)GetValue(WrapTabNavigationProperty);
+
+            set => SetValue(WrapTabNavigationProperty, value);
         }
 
         protected override void OnAttached()
@@ -106,19 +120,32 @@
 
             var collection = LayoutTreeHelper.GetVisualChildren(content);
 
-            // Finds the tagged element that holds focus. Going forward it checks tags 0 to max-1,
-            // and going backward it checks max down to 1. With max 3, focus on tag 3 under a plain
-            // Tab matches nothing, so Tab falls through to default navigation.
-            for (var i = shift ? max : 0; shift ? i > 0 : i < max; i += shift ? -1 : 1)
+            // Finds the tagged element that holds focus. Going forward it checks tags 0 to max, and
+            // going backward it checks max down to 0. Both ends are included so that wrapping has a
+            // tag to start from.
+            for (var i = shift ? max : 0; shift ? i >= 0 : i <= max; i += shift ? -1 : 1)
             {
                 var currentChildControl = collection.FirstOrDefault(c => int.TryParse((c as FrameworkElement)?.Tag?.ToString(), out var i0) && i0 == i) as FrameworkElement;
 
                 if (currentChildControl?.IsKeyboardFocusWithin == true)
                 {
-                    // Scans onward from the focused tag, up to max inclusive or down to 0. With
-                    // focus on tag 1 and max 3, a plain Tab tries tag 2 and then tag 3.
-                    for (var j = shift ? i - 1 : i + 1; shift ? j >= 0 : j <= max; j += shift ? -1 : 1)
+                    // Scans onward from the focused tag, trying each other tag at most once. With
+                    // focus on tag 1 and max 3, a plain Tab tries tag 2 and then tag 3. The scan
+                    // stops there, unless wrapping is on, when it goes on to tag 0.
+                    for (var step = 1; step <= max; step++)
                     {
+                        var j = shift ? i - step : i + step;
+
+                        if (j < 0 || j > max)
+                        {
+                            if (!WrapTabNavigation)
+                            {
+                                break;
+                            }
+
+                            j += shift ? max + 1 : -(max + 1);
+                        }
+
                         FrameworkElement nextChildControl = collection.FirstOrDefault(c => int.TryParse((c as FrameworkElement)?.Tag?.ToString(), out var j0) && j0 == j) as FrameworkElement;
 
                         // Only an element of exact type ContentControl is descended into. The loop
